MaintenanceHelper repeats itself in several places, which makes it harder to maintain. The connection failure path logs the same message in two copies that differ only in the machine name reported. GetConfiguredPlanName repeats the scheduled-plan query from GetConfiguredMaintenanceInfo. InitializeBackupPath builds the archive backup file twice and splits the path twice. ShowStatusNotification has identical backup and restore success branches and three near-identical result branches.

I want each of these behaviours written once, so a future fix only has to be made in one place. Every logged message, returned value and resolved backup path must stay exactly as it is today.

This class starts one maintenance operation on the data service and reports on it afterwards. Much of its logic is the same step written out in two or three copies. None of the copies is wrong today. The risk is that a later fix lands in one copy and not the other. I want every message number, argument order and return value to come out as it does now, with each step appearing once.

The clearest case is the failure branch of ConnectToClientHelper. Its own comment says both branches log the same message and differ only in whether the local machine name or the remote host's full name is reported. Each branch declares IDS_DATASERVICE_CONNECT_ERR3, formats it and calls LogPublisher.Error with UiHelper.AppName and BtStrings.IDS_DATASERVICE_NAME. Only the last argument differs: Utils.LocalMachineName when the host name equals ConnectionInformation.LOCALHOST, otherwise m_helper.Host.GetFullName(). I will pick the machine name with a conditional expression and keep a single logging call. A host named after LOCALHOST still logs the local machine name, and a remote host still logs its full name. The explicit `m_helper = null;` just before `m_helper = new ServiceClientHelper();` does nothing, because the field is overwritten on the next line. I will drop it and fold its comment into the one that follows.

GetCurrentMaintenanceInfo checks `m_helper.DataServiceConnection == null`. It then reads the same property into serverConn and checks serverConn for null again. I will check m_helper, read the connection once and test that single value. A missing helper or a missing connection still returns null without connecting, as the comment promises.

The two configured-plan methods overlap more. GetConfiguredMaintenanceInfo creates a DbMaintenanceInfo it never uses and then returns the result of GetScheduledPlanInfo with RESTORE access and Manual priority. GetConfiguredPlanName creates the same throwaway object and repeats the null checks and the query word for word. It returns string.Empty when either the helper or the result is missing, and info.Name otherwise. I will make GetConfiguredPlanName call GetConfiguredMaintenanceInfo and map null to string.Empty. The outcomes stay the same. No helper or no connection gave string.Empty before and gives null from the shared method now, which becomes string.Empty. A null plan also gives string.Empty. A plan gives its Name. The unused allocation in GetConfiguredMaintenanceInfo goes as well.

InitializeBackupPath has two problems. First, the pair `Utils.GetArchivePath(ref m_sBackupPath); m_sBackupPath += cnsBackupFile;` appears in the empty-path branch and again in the invalid-directory fallback. Second, the custom branch splits the path into directory, name and extension at the start, and then splits it a second time after falling back. Only the directory is needed before the Directory.Exists test. I will move that pair into one private method and call it from both branches. In the custom branch I will compute only sDirPath before the test, recompute it after a fallback, and take sName and sExt once from whatever path is final.

I considered a helper that returns the default path from an empty starting string. I rejected it because it changes what reaches Utils.GetArchivePath. Today the fallback passes the rejected custom path by ref, and GetArchivePath probably ignores its input, but I have not confirmed that. A private method that works on m_sBackupPath itself passes the same value as today. The comment about no separator being added between the archive path and the file name moves onto that method, where it is still true.

Here is a worked example. Suppose BackupPath is the bare name "Log.bak". Path.GetDirectoryName gives an empty string, Directory.Exists rejects it, IDS_BACKUP_NOARCHIVEPATH is logged with the empty directory, and the path becomes the archive path plus "Backup.bak". In the current code the name and extension are then re-split to "Backup" and ".bak". In the new code they are split once at that point, also giving "Backup" and ".bak". Either way the result is the archive directory, the separator, "Backup", the invariant timestamp and ".bak".

Now take a valid custom path, "D:\Bak\Log.bak" with D:\Bak existing. The directory test passes and no fallback runs. The name and extension are "Log" and ".bak" in both versions. The result is "D:\Bak\Log" plus the stamp plus ".bak", as the existing example comment says. An empty path still takes the first branch and gets the fixed, unstamped archive file.

The comment "The fallback path is split again so it receives the same timestamp as a custom path" would become false, because nothing is split twice any more. I will replace it with a comment saying that name and extension come from the final path, so the fallback and a custom path are stamped the same way.

In ShowStatusNotification, the Backup and Restore cases are identical. Each checks Passed, formats a message and calls LogPublisher.Information with DbName, DbSource and File, then returns. They differ only in IDS_BACKUP_SUCCESS versus IDS_RESTORE_SUCCESS. I will stack the two case labels and choose the message from m_operation. A failed backup or restore still breaks out to the generic result. Purge stays separate, because its success message takes no File argument and it has an extra error-text branch. The comment above the switch, that successful backup, restore and purge runs log their own message, remains accurate.

The generic result after the switch has three branches. Success and failure without server text both log a single m_opName argument and differ only in IDS_OPERATION_SUCCESS versus IDS_OPERATION_FAIL. The failure branch also uses deeper, inconsistent indentation. I will merge the first two under the condition that the run passed or the error text is empty, choosing the message by Passed. The third branch stays for failures that carry server text.

Checking the mapping: Passed true gives SUCCESS. Passed false with an empty ErrorMessage gives FAIL. Passed false with, say, "disk full" as ErrorMessage fails the merged condition and logs IDS_OPERATION_LOG_RESULT with m_opName and "disk full", exactly as before. The existing three-outcome comment still holds, and I will add that the first two differ only in the message number.

Nothing public changes. Every public member keeps its signature, and the control that drives this class still sets BackupPath from its file dialogs, calls Backup, Restore, Purge and RunNow, and passes its plan info to ShowStatusNotification. The only new member is private. The ternary for the machine name assumes Utils.LocalMachineName and Host.GetFullName() are both strings, which is almost certainly so since both are passed as format arguments. It still has to compile cleanly against those types.

Tests should pin the unchanged behaviour. On a connection failure, the local and remote host cases should log ERR3 with the respective machine names. GetConfiguredPlanName should return an empty string when there is no helper and when the server reports no plan. InitializeBackupPath should be covered for an empty path, a bare file name, a missing directory and an existing directory, each comparing the resolved path to the current results. ShowStatusNotification should be run for each operation with passing and failing info, with and without error text, checking which message number is logged and with which arguments.

@@ -245,32 +245,23 @@
         /// <returns></returns>
         public bool ConnectToClientHelper()
         {
-            // first reinitialize ServiceClientHelper to read the configuration file
-            m_helper = null;
-            // A fresh helper is created so the configuration is read again, and the old connection
-            // is dropped even if this attempt fails.
+            // Reinitialize ServiceClientHelper to read the configuration file. A fresh helper is
+            // created so the configuration is read again, and the old connection is dropped even
+            // if this attempt fails.
             m_helper = new ServiceClientHelper();
 
             // A connection that opens but returns no service options is still treated as
             // unavailable.
             if (!m_helper.Connect() || m_helper.DataServiceConnection.GetDataServiceOptions(false, -1) == null)
             {
-                // Both branches log the same message. They differ only in whether the local
-                // machine name or the remote host's full name is reported.
-                if (Utils.EqualInvariantCultureIgnoreCase(m_helper.Host.Name, ConnectionInformation.LOCALHOST))
-                {
-                    SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_DATASERVICE_CONNECT_ERR3;
-                    string newMsg = SeagullMessage.GetFormat(msg);
-                    LogPublisher.Error((int)msg, newMsg, UiHelper.AppName, BtStrings.IDS_DATASERVICE_NAME, Utils.LocalMachineName);
-                }
-                else
-                {
-                    // Data Service is unavailable on the remote machine; s1 cannot connect to   DataService on s2.
-                    SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_DATASERVICE_CONNECT_ERR3;
-                    string newMsg = SeagullMessage.GetFormat(msg);
-                    LogPublisher.Error((int)msg, newMsg, UiHelper.AppName, BtStrings.IDS_DATASERVICE_NAME,
-                                        m_helper.Host.GetFullName());
-                }
+                // The same message is logged for a local or a remote service. Only the reported
+                // machine differs: the local machine name, or the remote host's full name.
+                string sMachine = Utils.EqualInvariantCultureIgnoreCase(m_helper.Host.Name, ConnectionInformation.LOCALHOST) ?
+                    Utils.LocalMachineName : m_helper.Host.GetFullName();
+
+                SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_DATASERVICE_CONNECT_ERR3;
+                string newMsg = SeagullMessage.GetFormat(msg);
+                LogPublisher.Error((int)msg, newMsg, UiHelper.AppName, BtStrings.IDS_DATASERVICE_NAME, sMachine);
                 return false;
             }
 
@@ -284,7 +275,7 @@
         public DbMaintenanceInfo GetCurrentMaintenanceInfo(int runningPlanID)
         {
             // Returns null without connecting, unlike RunOperation, which connects on demand.
-            if (m_helper == null || m_helper.DataServiceConnection == null)
+            if (m_helper == null)
             {
                 return null;
             }
@@ -308,8 +299,6 @@
         /// <returns></returns>
         public DbMaintenanceInfo GetConfiguredMaintenanceInfo()
         {
-            DbMaintenanceInfo info = new DbMaintenanceInfo();
-
             if (m_helper == null || m_helper.DataServiceConnection == null)
             {
                 return null;
@@ -328,24 +317,11 @@
         /// <returns></returns>
         public string GetConfiguredPlanName()
         {
-            DbMaintenanceInfo info = new DbMaintenanceInfo();
-
-            if (m_helper == null || m_helper.DataServiceConnection == null)
-            {
-                return string.Empty;
-            }
-
-            Exception ex = null;
-            info = m_helper.DataServiceConnection.GetScheduledPlanInfo(
-                (int)ServiceHelper.ServiceAccess.RESTORE, DbMaintenanceInfo.MaintenancePriority.Manual, out ex);
-
-            if (info == null)
-            {
-                return string.Empty;
-            }
-
-            return info.Name;
-
+            // Shares the configured plan query, so a missing connection and a missing plan both
+            // give an empty name.
+            DbMaintenanceInfo info = GetConfiguredMaintenanceInfo();
+
+            return (info == null) ? string.Empty : info.Name;
         }
         /// <summary>
         /// IsPlanInProcess
@@ -447,19 +423,15 @@
         /// <returns></returns>
         public void InitializeBackupPath()
         {
-            // The default archive file keeps a fixed name and is reused by each call. The file
-            // name is appended to the archive path with no separator added here.
+            // The default archive file keeps a fixed name and is reused by each call.
             if (string.IsNullOrEmpty(m_sBackupPath))
             {
-                Utils.GetArchivePath(ref m_sBackupPath);
-                m_sBackupPath += cnsBackupFile;
+                UseArchiveBackupFile();
             }
             else
             {
                 // A custom path and file were supplied, attempt to validate the directory path
                 String sDirPath = Path.GetDirectoryName(m_sBackupPath);
-                String sName = Path.GetFileNameWithoutExtension(m_sBackupPath);
-                String sExt = Path.GetExtension(m_sBackupPath);
                 // A bare file name has an empty directory part, which Directory.Exists rejects, so
                 // it also falls back to the archive path.
                 if (!Directory.Exists(sDirPath))
@@ -469,15 +441,14 @@
                     string str = SeagullMessage.GetFormat(msg);
                     LogPublisher.Error((int)msg, str, sDirPath);
 
-                    Utils.GetArchivePath(ref m_sBackupPath);
-                    m_sBackupPath += cnsBackupFile;
-
-                    // The fallback path is split again so it receives the same timestamp as a
-                    // custom path.
+                    UseArchiveBackupFile();
                     sDirPath = Path.GetDirectoryName(m_sBackupPath);
-                    sName = Path.GetFileNameWithoutExtension(m_sBackupPath);
-                    sExt = Path.GetExtension(m_sBackupPath);
                 }
+
+                // Name and extension come from the final path, so the fallback file receives the
+                // same timestamp as a custom path.
+                String sName = Path.GetFileNameWithoutExtension(m_sBackupPath);
+                String sExt = Path.GetExtension(m_sBackupPath);
 
                 // Write the file in a unique name by appending the date to the filename 
                 // to be sure a duplicate isn't created.
@@ -522,18 +493,12 @@
             switch (m_operation)
             {
                 case EOperation.Backup:
+                case EOperation.Restore:
+                    // Backup and restore report the same details and differ only in the message.
                     if (updatedInfo.Passed)
                     {
-                        SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_BACKUP_SUCCESS;
-                        string str = SeagullMessage.GetFormat(msg);
-                        LogPublisher.Information((int)msg, str, updatedInfo.DbName, updatedInfo.DbSource, updatedInfo.File);
-                        return;
-                    }
-                    break;
-                case EOperation.Restore:
-                    if (updatedInfo.Passed)
-                    {
-                        SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_RESTORE_SUCCESS;
+                        SeagullMessage.MsgNum msg = (m_operation == EOperation.Backup) ?
+                            SeagullMessage.MsgNum.IDS_BACKUP_SUCCESS : SeagullMessage.MsgNum.IDS_RESTORE_SUCCESS;
                         string str = SeagullMessage.GetFormat(msg);
                         LogPublisher.Information((int)msg, str, updatedInfo.DbName, updatedInfo.DbSource, updatedInfo.File);
                         return;
@@ -564,26 +529,19 @@
             }
 
             // There are three outcomes: success, failure with no server text, or failure with the
-            // server's error text.
-            if (updatedInfo.Passed)
-            {
-                string str;
-                SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_OPERATION_SUCCESS;
-                str = SeagullMessage.GetFormat(msg);
+            // server's error text. The first two differ only in the message number.
+            if (updatedInfo.Passed || string.IsNullOrEmpty(updatedInfo.ErrorMessage))
+            {
+                SeagullMessage.MsgNum msg = updatedInfo.Passed ?
+                    SeagullMessage.MsgNum.IDS_OPERATION_SUCCESS : SeagullMessage.MsgNum.IDS_OPERATION_FAIL;
+                string str = SeagullMessage.GetFormat(msg);
                 LogPublisher.Information((int)msg, str, m_opName);
             }
-            else if (string.IsNullOrEmpty(updatedInfo.ErrorMessage))
-            {
-                    SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_OPERATION_FAIL;
-                    string str = SeagullMessage.GetFormat(msg);
-                    LogPublisher.Information((int)msg, str, m_opName);
-            }
             else
             {
-                    SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_OPERATION_LOG_RESULT;
-                    string str = SeagullMessage.GetFormat(msg);
-                    LogPublisher.Information((int)msg, str, m_opName,
-                        updatedInfo.ErrorMessage);
+                SeagullMessage.MsgNum msg = SeagullMessage.MsgNum.IDS_OPERATION_LOG_RESULT;
+                string str = SeagullMessage.GetFormat(msg);
+                LogPublisher.Information((int)msg, str, m_opName, updatedInfo.ErrorMessage);
             }
 
         }
@@ -607,6 +565,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Point the backup path at the fixed backup file in the system archive location. The
+        /// file name is appended to the archive path with no separator added here.
+        /// </summary>
+        private void UseArchiveBackupFile()
+        {
+            Utils.GetArchivePath(ref m_sBackupPath);
+            m_sBackupPath += cnsBackupFile;
         }
 
         /// <summary>
